The bank tests check one pass of automatic matching on fresh data. They do not check what happens to work that is already done. A second run could link the same payment again. A mutation that was processed by hand could still be linked automatically. An invoice that is already Betaald could still compete with a later payment of the same amount. Any of these would corrupt the books without a test failing. I want the tests to also cover repeated runs, manually processed mutations, reopened mutations, and paid invoices in later matching, so that settled entries are shown to be left alone.

The three tests cover scoring, one automatic linking pass, and manual marking and clearing. Each test starts from a fresh TestDatabase and builds its invoices and mutations with the Samples helpers. The tests assert on the result right after a single call. None of them calls LinkCertainBankMatches a second time. None of them runs it after MarkBankMutationProcessed or ClearBankMutationLink. None of them asks for suggestions once an invoice has become Betaald through matching. These are the situations a user hits every day: they import, auto-match, fix a few by hand, and import again. The risk sits exactly there.

Some behaviour is already pinned by the existing assertions. CertainMatchesAreLinkedAndMarkTheInvoicePaid shows the first run returning BankAutoMatchResult(1, 2). After that run the mutation statuses come back, newest first, as Verwerkt, Open, Open. SuggestionsAreScoredOnAmountReferenceAndRelation shows that an invoice already stored as Betaald does not appear among suggestions, even when amount and relation match. MarkProcessedKeepsALinkAndClearingReopens shows that an unlinked mutation marked processed becomes Verwerkt with type Handmatig, and that clearing returns a linked one to Open with no type or id. I build the new cases only on these facts, combined with the scoring rules in the header comment.

The first addition extends the certain-match test with a second run straight after the first. The linked mutation is Verwerkt. The 300 payment still has F-200 at 90 and F-201 at 80, which lie within 15 points of each other. The 55 payment still scores only 70 against F-300. So nothing new qualifies, and I expect BankAutoMatchResult(0, 2). The statuses should stay Verwerkt, Open, Open, and exactly one invoice should be Betaald. If a rerun re-linked the Jansen payment or paid another invoice, this fails.

The second addition is a new test for the case where an invoice is paid by matching rather than stored as paid. F-100 for Jansen and F-101 for Pietersen both have an amount of 121. A first mutation of 121 from Jansen with reference F-100 scores 100 against F-100 and 70 against F-101. That is a gap of 30, so the run returns (1, 0). Then a second 121 mutation arrives, dated a day earlier, from Pietersen with reference F-101. Under the scoring rules it would score 70 against F-100, for amount alone. Because F-100 is now Betaald, its suggestions should list F-101 alone, at 100 with reason "bedrag exact, referentie gevonden, relatie gevonden". A second run should link it and return (1, 0). Then both invoices are Betaald, and F-101's paid date equals the second mutation's date, Day.AddDays(-1). I find this mutation through its Open status, which avoids relying on what AddBankMutation returns.

The third addition is a new test for manual processing before automatic matching. F-400 for Visser is 75, and the mutation is 75 from Visser with reference F-400. That pairing would score 100 and be linked at once. I mark the mutation processed first, then run the matcher. I expect (0, 0), the mutation still Verwerkt and Handmatig with no id, and no invoice Betaald. I place this test between the scoring test and the certain-match test, so each test still reads on its own.

The fourth addition is in the clearing test. After ClearBankMutationLink, the reopened mutation is a debit of 20 with no expense stored, so automatic matching cannot link it. The other mutation is still manually processed. I expect (0, 1), and the cleared row stays Open at index 1. Two things are probably true here: the second counter counts only mutations that were considered but left open, and the first counter counts only new links. Both are consistent with the (1, 2) seen today, where two open mutations stayed open.

The header comment describes what the tests rely on, so it gains a sentence saying that matching is also run again, after manual processing and after payment. That keeps the comment true for the new tests.

I considered a test that clears a Factuur link and checks whether the invoice reopens. Nothing in these tests shows what clearing does to an invoice's status, so I would be guessing, and I leave it out. I also keep all dates on Day or one day before it, as the header promises. That way date distance never affects a score I state.

No production code changes and no existing assertion is loosened. The existing expectations in all three tests stay as they are, and the new assertions only add checks after them. The new literals use the file's own helpers and styles: collection expressions in Assert.Equal, tuples of Status, LinkedType and LinkedId, and Assert.Single with a predicate for the paid invoice.

@@ -2,7 +2,9 @@
  * Tests bank matching against a fresh TestDatabase per test, which xUnit disposes through
  * IDisposable. Invoices, bookings and mutations are made with the Samples helpers, on one fixed
  * day or a day or two before it. The expected scores add up per criterion: an exact amount gives
- * 70, the reference adds 20 and the relation adds 10, so all three give 100.
+ * 70, the reference adds 20 and the relation adds 10, so all three give 100. Automatic matching is
+ * also run again, after manual processing and after payment, to check that settled mutations and
+ * paid invoices are left alone.
  */
 using BoekhoudenApp.Core;
 using Xunit;
@@ -47,6 +49,22 @@
     }
 
     [Fact]
+    public void ManuallyProcessedMutationsAreLeftOutOfAutomaticMatching()
+    {
+        Repository.StoreInvoice("F-400", Day, 75m, 0m, relation: "Visser");
+        Repository.AddBankMutation(Mutation(Day, 75m, "Visser", "F-400"));
+        var mutation = Repository.GetBankMutations().Single().Id;
+
+        // The payment would score 100 against F-400, but once it is marked processed by hand the
+        // automatic run neither links it nor pays the invoice.
+        Repository.MarkBankMutationProcessed(mutation);
+        Assert.Equal(new BankAutoMatchResult(0, 0), Repository.LinkCertainBankMatches());
+        var row = Repository.GetBankMutations().Single();
+        Assert.Equal(("Verwerkt", "Handmatig", null), (row.Status, row.LinkedType, row.LinkedId));
+        Assert.DoesNotContain(Repository.GetInvoices(), invoice => invoice.Status == "Betaald");
+    }
+
+    [Fact]
     public void CertainMatchesAreLinkedAndMarkTheInvoicePaid()
     {
         var jansen = Repository.StoreInvoice("F-100", Day, 121m, 0m, relation: "Jansen");
@@ -71,6 +89,36 @@
         var paid = Assert.Single(Repository.GetInvoices(), invoice => invoice.Status == "Betaald");
         // The paid date is the mutation's date.
         Assert.Equal((jansen, Day), (paid.Id, paid.PaidDate));
+
+        // A second run finds nothing new to link: the processed mutation is skipped and the two
+        // open ones still fall short, so statuses and the paid invoice stay as they are.
+        Assert.Equal(new BankAutoMatchResult(0, 2), Repository.LinkCertainBankMatches());
+        Assert.Equal(
+            ["Verwerkt", "Open", "Open"],
+            Repository.GetBankMutations().Select(row => row.Status));
+        Assert.Single(Repository.GetInvoices(), invoice => invoice.Status == "Betaald");
+    }
+
+    [Fact]
+    public void PaidInvoicesNoLongerCompeteForLaterPayments()
+    {
+        Repository.StoreInvoice("F-100", Day, 121m, 0m, relation: "Jansen");
+        var pietersen = Repository.StoreInvoice("F-101", Day, 121m, 0m, relation: "Pietersen");
+        Repository.AddBankMutation(Mutation(Day, 121m, "Jansen", "F-100"));
+        Assert.Equal(new BankAutoMatchResult(1, 0), Repository.LinkCertainBankMatches());
+
+        // With F-100 paid, a second 121 payment only has F-101 left, which it matches fully.
+        Repository.AddBankMutation(Mutation(Day.AddDays(-1), 121m, "Pietersen", "F-101"));
+        var second = Repository.GetBankMutations().Single(row => row.Status == "Open").Id;
+        Assert.Equal(
+            [(pietersen, 100, "bedrag exact, referentie gevonden, relatie gevonden")],
+            Repository.GetBankMatchSuggestions(second).Select(row => (row.LinkedId, row.Score, row.Reason)));
+
+        // Linking it pays F-101 on the second mutation's date.
+        Assert.Equal(new BankAutoMatchResult(1, 0), Repository.LinkCertainBankMatches());
+        Assert.All(Repository.GetInvoices(), invoice => Assert.Equal("Betaald", invoice.Status));
+        var later = Assert.Single(Repository.GetInvoices(), invoice => invoice.Id == pietersen);
+        Assert.Equal((pietersen, Day.AddDays(-1)), (later.Id, later.PaidDate));
     }
 
     [Fact]
@@ -94,5 +142,10 @@
         Repository.ClearBankMutationLink(linked);
         var cleared = Repository.GetBankMutations()[1];
         Assert.Equal(("Open", null, null), (cleared.Status, cleared.LinkedType, cleared.LinkedId));
+
+        // The reopened mutation goes back to automatic matching, but with no expense stored it
+        // stays open; the manually processed one is not counted.
+        Assert.Equal(new BankAutoMatchResult(0, 1), Repository.LinkCertainBankMatches());
+        Assert.Equal("Open", Repository.GetBankMutations()[1].Status);
     }
 }
